The explorer tree cannot report what happens to it. When a node is renamed, moved, put into edit mode or added under a parent, nothing is recorded, so a tree that goes wrong gives no clue how. Some mistakes are accepted silently today. A node can be added twice to the same parent. A node can stay listed under its old parent after it is attached elsewhere. Two siblings can end up with the same name and therefore the same path. A node can become its own ancestor, after which building its path never finishes.

These changes and suspicious states should be reportable through the standard .NET tracing configuration. Nothing should be written unless tracing is switched on, and the tree should behave exactly as it does now.

It would also help if a node showed its name and state when inspected in the debugger, rather than just its type.

The node class is small, but it is where every structural change to the explorer tree happens. The setters for State, Name, Parent and Editing each compare the new value with the stored one. Only on a real change do they store it and raise PropertyChanged. AddNode points the child's Parent at this node and then places the child: directories go just after the last directory already present, and everything else is appended. GetPath climbs through the parent field and joins names with backslashes. The node with no parent contributes an empty string.

None of this leaves a trace. The problem is not only that changes go unseen. AddNode accepts several inputs that produce a broken tree, and it does so without a word.

Take a project node "Proj" with a directory "Src" under it. Call AddNode on Src twice with the same FileNode "a.cs". The first call sets Parent to Src and appends the node. On the second call, Parent already equals Src, so the setter does nothing, and Children.Add appends the same reference again. Src now lists a.cs twice, and both entries give the path \Src\a.cs.

A similar thing happens if a node is attached to a second directory. Its Parent moves, but the old directory's Children still holds it, so the node shows up in two places with one path.

Adding a node under one of its own descendants is worse. The parent chain becomes a loop, and the next GetPath recurses until the stack runs out.

Renaming is also quiet. ExplorerViewModel assigns Name and then derives the old relative path from GetPath. A rename that collides with a sibling's name would leave two nodes with the same path, and nothing would say so.

I want to report these situations, not change how they are handled. Throwing from AddNode on a duplicate, or detaching the node from its old parent automatically, would change what today's callers get. ProjectTree even bypasses AddNode and wires Parent and Children by hand. So the rule is that diagnostics only observe. The node is attached, inserted and renamed exactly as before, whatever the checks find.

For the channel I pick System.Diagnostics.TraceSource, held in one static field and named after the model namespace. It is in the base library, so no new dependency is needed. Its switch defaults to off unless a listener and level are configured, which meets the "silent unless enabled" requirement without any flag of my own. Prism does offer a logger facade, but this class has no instance of one, and passing one into every node would change the constructor that callers use.

Every trace call is guarded by Switch.ShouldTrace for its level. With tracing off, the extra work is at most two switch checks per setter change. The Contains scan, the sibling scan and the ancestor walk only run when their level is enabled.

Levels follow the severity. Ordinary changes are Verbose: state transitions with old and new value, renames with old and new name, editing starting or ending, and each insertion with its index and the new child count. Moving a node from one non-null parent to another is Information, because it may be intended. A node left in its old parent's list, a node added twice, and a sibling name collision are Warning. The ancestor loop is Error, since it leads straight to a stack overflow.

The trace messages need to identify a node by its position. GetPath is unsafe for that, because on a looped chain it never returns, and that is exactly the state I want to report. So I write a separate private describer. It walks the parent field iteratively, keeps a HashSet of visited nodes, and stops with a "<cycle>" marker when it sees a node twice. It reverses the collected names and joins them with backslashes.

Unlike GetPath, the describer includes the root's name and writes "<unnamed>" for a null name. That is fine for log text. It also means GetPath itself stays untouched, along with the test that expects \a\b\c.bbfx.

The describer does not use GetPath, so the Parent and Name setters can call it safely even while a loop is forming. In AddNode, the checks run before childToAdd.Parent is assigned. They see the tree the caller handed in, and the ancestor walk starts from this node while the link is still intact.

In the double add example, with Warning enabled, the second call logs "'a.cs' is already a child of 'Proj\Src'; it will be listed twice". The node is then appended again as before. With Verbose enabled, it also logs "Added FileNode 'a.cs' under 'Proj\Src' at index 1, now 2 children".

For a directory inserted into [dir, dir, file], the index reported is 2. That is the same lastDirIndex + 1 that Insert receives, because I compute the index once and use it for both the insertion and the message. For appended nodes the index is Children.Count - 1, read after the Add.

Sibling names are compared with OrdinalIgnoreCase because the paths are file system paths on Windows. The comparison excludes the node itself by reference, so renaming a node to its own current name, or re-adding a node that is already present, is not reported as a collision with itself. The repeated add is reported by the membership check instead.

The rename check only runs when the node has a parent. Names set before AddNode therefore produce nothing, and the add-time check catches a clash at that point.

Null input keeps its present behaviour. Today a null childToAdd fails with a NullReferenceException on the Parent access. My check method reads childToAdd.Parent as its first statement, so the same exception type comes from the same kind of access.

Order of events barely moves. In each setter the trace call sits between storing the field and raising PropertyChanged, so handlers still see the new value and no extra notifications are raised. The constructor still assigns the state field directly, so building a node traces nothing, and its comment stays true. The comment above the AddNode body still describes what happens; I add one line saying that the checks only report.

For debugging, I put a DebuggerDisplay attribute on the class showing "{Name,nq} ({State})". It affects only the debugger's view and does not override ToString, which the view or other code may rely on.

A test should attach a listener to a source with the same name at Verbose. It should check these cases: adding one node twice produces the warning and leaves two entries in Children; a rename colliding with a sibling logs a warning while the rename still takes effect; inserting a directory into [dir, dir, file] reports index 2. A second test should make a node its own ancestor and check that the Error event names the node rather than overflowing the stack.

With no listener configured, the existing tests on GetPath, directory ordering and Editing should pass unchanged.

@@ -5,14 +5,22 @@
  * downward through Children, which AddNode fills while keeping directories grouped before other
  * nodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace BBInterfaceNET.ProjectExplorer.Model
 {
+    [DebuggerDisplay("{Name,nq} ({State})")]
     public class ProjectNodeBase : NotificationObject
     {
         #region Fields
+
+        // Diagnostics for tree changes. The source stays silent unless a listener and a switch
+        // level are configured for it, so by default nothing is written.
+        private static readonly TraceSource trace = new TraceSource("BBInterfaceNET.ProjectExplorer.Model");
 
         private bool editing;
         private ObservableCollection<ProjectNodeBase> children;
@@ -45,7 +53,13 @@
                 // assigning the same value again raises no PropertyChanged.
                 if (state != value)
                 {
+                    NodeState oldState = state;
                     state = value;
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "State of '{0}' changed from {1} to {2}", DescribeNode(this), oldState, value);
+                    }
                     RaisePropertyChanged(() => State);
                 }
             }
@@ -60,7 +74,20 @@
             {
                 if (name != value)
                 {
+                    string oldName = name;
                     name = value;
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Node renamed from '{0}' to '{1}' at '{2}'", oldName, value, DescribeNode(this));
+                    }
+                    if (parent != null && trace.Switch.ShouldTrace(TraceEventType.Warning)
+                        && FindSiblingNamed(parent, value, this) != null)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Renaming '{0}' to '{1}' collides with a sibling of the same name under '{2}'",
+                            oldName, value, DescribeNode(parent));
+                    }
                     RaisePropertyChanged(() => Name);
                 }
             }
@@ -75,7 +102,13 @@
             {
                 if (parent != value)
                 {
+                    ProjectNodeBase oldParent = parent;
                     parent = value;
+                    if (oldParent != null && value != null && trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Node '{0}' moved from '{1}' to '{2}'", name, DescribeNode(oldParent), DescribeNode(value));
+                    }
                     RaisePropertyChanged(() => Parent);
                 }
             }
@@ -91,6 +124,11 @@
                 if (editing != value)
                 {
                     editing = value;
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Editing of '{0}' {1}", DescribeNode(this), value ? "started" : "ended");
+                    }
                     RaisePropertyChanged(() => Editing);
                 }
             }
@@ -122,11 +160,14 @@
 
         public void AddNode(ProjectNodeBase childToAdd)
         {
+            // The checks only report; the node is attached the same way whatever they find.
+            ReportAddProblems(childToAdd);
             childToAdd.Parent = this;
             // Parent is set before insertion. A new directory goes right after the last directory
             // already present: with children [dir, dir, file] the last index is 1, so it is
             // inserted at 2. With no directories it goes to index 0, and non-directories are
             // appended at the end.
+            int insertedAt;
             if (childToAdd is DirectoryNode)
             {
                 int lastDirIndex = -1;
@@ -137,12 +178,97 @@
                         lastDirIndex = i;
                     }
                 }
-                Children.Insert(lastDirIndex + 1, childToAdd);
+                insertedAt = lastDirIndex + 1;
+                Children.Insert(insertedAt, childToAdd);
             }
             else
             {
                 Children.Add(childToAdd);
-            }
+                insertedAt = Children.Count - 1;
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Added {0} '{1}' under '{2}' at index {3}, now {4} children",
+                    childToAdd.GetType().Name, childToAdd.Name, DescribeNode(this), insertedAt, Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces suspicious states before a node is attached: a parent chain that would loop,
+        /// a node still listed under its previous parent, and a sibling with the same name.
+        /// </summary>
+        private void ReportAddProblems(ProjectNodeBase childToAdd)
+        {
+            ProjectNodeBase previousParent = childToAdd.Parent;
+            if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                HashSet<ProjectNodeBase> seen = new HashSet<ProjectNodeBase>();
+                for (ProjectNodeBase current = this; current != null && seen.Add(current); current = current.parent)
+                {
+                    if (current == childToAdd)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Adding '{0}' under '{1}' makes the node its own ancestor; GetPath will not terminate",
+                            childToAdd.Name, DescribeNode(this));
+                        break;
+                    }
+                }
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                if (previousParent != null && previousParent.Children.Contains(childToAdd))
+                {
+                    if (previousParent == this)
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "'{0}' is already a child of '{1}'; it will be listed twice",
+                            childToAdd.Name, DescribeNode(this));
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "'{0}' is still a child of '{1}' and will appear under both '{1}' and '{2}'",
+                            childToAdd.Name, DescribeNode(previousParent), DescribeNode(this));
+                }
+                if (FindSiblingNamed(this, childToAdd.Name, childToAdd) != null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}' already has a child named '{1}'", DescribeNode(this), childToAdd.Name);
+                }
+            }
+        }
+
+        private static ProjectNodeBase FindSiblingNamed(ProjectNodeBase parentNode, string siblingName, ProjectNodeBase exclude)
+        {
+            if (parentNode == null || siblingName == null)
+                return null;
+            foreach (ProjectNodeBase child in parentNode.Children)
+            {
+                if (child != exclude && string.Equals(child.Name, siblingName, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a path-like description of a node for trace output. Unlike GetPath it includes
+        /// the root name and stops when it meets a node twice, so it is safe on a looped chain.
+        /// </summary>
+        private static string DescribeNode(ProjectNodeBase node)
+        {
+            if (node == null)
+                return "<none>";
+            List<string> names = new List<string>();
+            HashSet<ProjectNodeBase> seen = new HashSet<ProjectNodeBase>();
+            for (ProjectNodeBase current = node; current != null; current = current.parent)
+            {
+                if (!seen.Add(current))
+                {
+                    names.Add("<cycle>");
+                    break;
+                }
+                names.Add(current.name ?? "<unnamed>");
+            }
+            names.Reverse();
+            return string.Join("\\", names.ToArray());
         }
         #endregion
     }
